A script class can implement Aio.ICallback explicitly, for example with `void Aio.ICallback.OnConnected()`. When it does, the host wrapper never runs that code. The wrapper only looks for a script method literally named OnConnected, OnAbort, OnDisconnect or OnConnecting, so explicit implementations are silently ignored and the connection callbacks do nothing.

Interface calls from host code should reach the script's explicit implementation when there is one. They should fall back to the plainly named method otherwise. This matches the dispatch the class would get as ordinary compiled C#. Classes that declare only plainly named methods must keep working as today.

The wrapper class is what host code holds when it calls ICallback on a script object. Each of its four interface methods does the same thing. If its cached IMethod field is null, it asks `instance.Type.GetMethod` for a method with the member's exact name and zero parameters. If that returns something, it calls `appdomain.Invoke(field, instance)`. The name passed is always the bare member name, such as "OnConnected" or "OnAbort".

That works for a script class that implements the interface implicitly with public methods. A C# author can also implement the interface explicitly. The compiler then emits the method under a qualified name: the interface's full name, a dot, and the member. For this interface that is "Aio.ICallback.OnConnected". ILRuntime probably keeps the metadata name as it is, so `GetMethod("OnConnected", 0)` returns null for such a class. The wrapper then does nothing, quietly, on every call. The lookup is also repeated on each call because the cache never fills.

Take a concrete case. A script type declares only `void Aio.ICallback.OnAbort() { ... }`. Host code calls `OnAbort()` on the wrapper. Today the lookup for "OnAbort" returns null, f_OnAbort stays null, and the script body never runs. With the new resolution, the wrapper first asks for "Aio.ICallback.OnAbort" with zero parameters. It finds the explicit method, stores it in f_OnAbort and invokes it. Later calls go straight to the invoke.

There is an ordering question when a class has both an explicit implementation and a public method of the same bare name. Compiled C# settles it: a call through the interface goes to the explicit implementation, and the public method is just another method on the class. Script classes should behave the same under the host wrapper. Otherwise moving code between the script assembly and the host assembly changes which body runs. So I try the explicit name first and the bare name second. This changes behaviour only for a class that declares both. Today its public method runs; afterwards its explicit one does. That is the correct dispatch, and I state it in the task.

The prefix should not be a literal string. I derive it once from `typeof(Aio.ICallback).FullName` plus a dot and keep it in a static readonly field on the wrapper. Because the interface sits directly in a namespace, FullName is "Aio.ICallback", the same text the C# compiler writes before the member name. A nested type would complicate this, because the CLR's FullName would contain a plus sign, but that does not apply here. The outer adaptor's BaseCLRType already returns the same type. I don't reuse it because the nested wrapper has no reference to the adaptor instance.

The four interface methods are copies of one pattern that differ only in field and name. Adding the second lookup to each copy would mean four identical two-step resolutions and four chances to get the order wrong. I move the pattern into one private helper. It takes the cache field by `ref` plus the bare member name, resolves explicit-then-bare when the cache is empty, and invokes the method if it found one. Each interface method becomes a single call naming its own field and member.

Passing the field by reference keeps one cache per member on each wrapper, as today. The fields keep their names, and the comment above them now says they are filled through the helper.

I considered other approaches. I could enumerate the type's methods and match any name ending in ".OnConnected". That would also catch explicit implementations of some unrelated interface that happens to share the member name, which is wrong. I could ask ILRuntime for an interface-to-implementation map, but this file uses only `GetMethod` by name and parameter count, and I don't want to depend on an API I haven't seen used here. An exact qualified name fits the call style the file already has and is precise.

The lookup stays at zero parameters in both steps, because every ICallback member takes no arguments. A script method named OnConnected that takes parameters still won't match under either name. The behaviour when neither name exists is unchanged: the call is a no-op, and the cache stays null so the next call looks again. The header comment describes exactly that, and I keep it true while rewriting its description of the lookup order.

I leave `ToString` alone. It resolves object.ToString through `GetVirtualMethod` and has nothing to do with the callback members. The calls that construct a wrapper through `CreateCLRInstance` and compare its `ToString` output get the same strings as before. The parameterless constructor also stays as it is.

Explicit implementations are private in C#. `GetMethod` on an ILRuntime type probably does not filter on visibility, since the adaptor pattern commonly invokes protected overrides this way, but that still has to be checked against the runtime. An explicit method declared on a script base class rather than the concrete type depends on whether `GetMethod` walks base types. The bare-name path already depends on the same thing, so the new path behaves no worse.

Tests should cover three script classes: one with only an explicit `Aio.ICallback.OnConnected`, one with only a public `OnConnected`, and one with both that record which body ran. Casting each wrapper to Aio.ICallback and calling OnConnected should run the explicit body in the first, the public body in the second, and the explicit body in the third. A fourth case with neither method should show the call completing without effect. Calling twice in the explicit-only case would show the cached method being reused and the body running twice.

@@ -1,9 +1,12 @@
 /*
  * Lets classes written in ILRuntime script code implement Aio.ICallback so that host code can call
  * them. ILRuntime asks CreateCLRInstance for a wrapper around each script instance. Each ICallback
- * method on the wrapper looks up the script method of the same name with no parameters on first
- * use, caches it, and runs it through appdomain.Invoke. If the script type lacks the method, the
- * call does nothing, and the lookup is repeated on every call because the cache stays null.
+ * method on the wrapper looks up, on first use, the script's explicit implementation of that
+ * member (named like "Aio.ICallback.OnConnected") and, failing that, the script method of the
+ * same name; both with no parameters. The found method is cached and run through
+ * appdomain.Invoke, so an explicit implementation wins as it would in compiled C#. If the script
+ * type has neither, the call does nothing, and the lookup is repeated on every call because the
+ * cache stays null.
  */
 using System;
 using System.Reflection;
@@ -48,7 +51,14 @@
             AppDomain appdomain;
 
             /// <summary>
-            /// Cached per wrapper and filled lazily by the matching ICallback method.
+            /// Prefix the C# compiler puts before the member name of an explicit interface
+            /// implementation, for example "Aio.ICallback.OnAbort".
+            /// </summary>
+            static readonly string ExplicitPrefix = typeof(Aio.ICallback).FullName + ".";
+
+            /// <summary>
+            /// Cached per wrapper and filled lazily through InvokeCallback by the matching
+            /// ICallback method.
             /// </summary>
             IMethod f_OnConnected;
             IMethod f_OnAbort;
@@ -90,54 +100,47 @@
             }
 
 
+            /// <summary>
+            /// Runs the script method behind one ICallback member. When the cache is empty the
+            /// explicit implementation (ExplicitPrefix + name) is looked up first and the method
+            /// named like the member second, both with no parameters; a found method is kept in
+            /// the cache. When neither exists nothing is invoked and the cache stays null.
+            /// </summary>
+            void InvokeCallback(ref IMethod cache, string name)
+            {
+                if (cache == null)
+                {
+                    cache = instance.Type.GetMethod(ExplicitPrefix + name, 0);
+                    if (cache == null)
+                    {
+                        cache = instance.Type.GetMethod(name, 0);
+                    }
+                }
+                if (cache != null)
+                {
+                    appdomain.Invoke(cache, instance);
+                }
+            }
+
             #region ICallback
             public void OnConnected()
             {
-                if (f_OnConnected == null)
-                {
-                    f_OnConnected = instance.Type.GetMethod("OnConnected", 0);
-                }
-                if (f_OnConnected != null)
-                {
-                    appdomain.Invoke(f_OnConnected, instance);
-                }
+                InvokeCallback(ref f_OnConnected, "OnConnected");
             }
 
             public void OnAbort()
             {
-                if (f_OnAbort == null)
-                {
-                    f_OnAbort = instance.Type.GetMethod("OnAbort", 0);
-                }
-                if (f_OnAbort != null)
-                {
-                    appdomain.Invoke(f_OnAbort, instance);
-                }
+                InvokeCallback(ref f_OnAbort, "OnAbort");
             }
 
             public void OnDisconnect()
             {
-                if (f_OnDisconnect == null)
-                {
-                    f_OnDisconnect = instance.Type.GetMethod("OnDisconnect", 0);
-                }
-                if (f_OnDisconnect != null)
-                {
-                    appdomain.Invoke(f_OnDisconnect, instance);
-                }
+                InvokeCallback(ref f_OnDisconnect, "OnDisconnect");
             }
 
             public void OnConnecting()
             {
-                if (f_OnConnecting == null)
-                {
-                    f_OnConnecting = instance.Type.GetMethod("OnConnecting", 0);
-                }
-                if (f_OnConnecting != null)
-                {
-                    appdomain.Invoke(f_OnConnecting, instance);
-                }
-
+                InvokeCallback(ref f_OnConnecting, "OnConnecting");
             }
             #endregion
 
